When the game is waiting for the player to repeat a sequence, it waits forever. If someone walks away in the middle of a match, the match never ends. The attract loop never comes back, and the cabinet sits frozen on the input prompt. Operators need an optional answer time limit. When time runs out, the round should count as a miss and the game should show which note was expected. An optional countdown should be on screen. A player who stops pressing anything for several rounds in a row should have the match ended: no high score and no further skill change, then back to the attract loop. With the limit switched off, play must behave exactly as it does now.

At the moment CheckSequence sets awaitingInput, resets inputResult to Incomplete and currentNote to 0, and then yields once per frame while inputResult stays Incomplete. Only Note can move it out of that state, and Note only runs when a button is pressed while AwaitingInput is true and the state is Playing. If nobody touches a button, CheckSequence never returns. PerformMiniGame is waiting on CheckSequence, PerformRandomMiniGame is waiting on PerformMiniGame, and PlayGame is waiting on that, so the whole chain stays suspended. The only ways out are InitiateNewGame or NewGameConfirmPressed, which someone has to trigger on purpose.

The timeout belongs inside CheckSequence, because that is where the wait happens and where inputResult is already polled every frame. I will count down a remaining-time value by Time.deltaTime after each yield. When it reaches zero, the coroutine sets inputResult to Wrong itself. Everything above it already treats Wrong correctly. PerformMiniGame ends the mini-game, PerformRandomMiniGame applies the loss branch of the skill and streak update, and PlayGame plays the aww and "Screw Up" reaction. Reusing Wrong means none of that flow needs a new branch. I considered a separate watchdog coroutine started next to CheckSequence, but it would have to be stopped in every place CheckSequence ends, and it would race with Note over inputResult. Counting inside the existing loop keeps one writer per frame.

The limit uses two budgets. The first note gets a longer allowance, secondsForFirstNote, because the player has only just watched the playback. Each correct note in Note refills the time to secondsPerNote. This way a long finale sequence is not held to one fixed total. The settings live in a small serializable class alongside the existing RoundTypeScoreWeights. The manager is created from code with fields assigned explicitly, and debug and roundTypeScoreWeights are given new instances there. So I initialise the new field inline, and a setup that never mentions it still gets a usable object. The class defaults to off, and every existing caller keeps today's behaviour. That matters because tests wait on AwaitingInput and then answer; an unexpected countdown could end their rounds under them.

When time runs out, the player should see what they missed. I look up the note at position currentNote by walking game.Sequence with foreach, the same way PlayBackSequence reads it, rather than indexing. That avoids assuming anything about the sequence's type beyond being enumerable. Then I call PlayNoteEffect on it. The hold afterwards reuses the expression PerformMiniGame already uses for its fixed pause, the larger of twice game.sequenceDelay and 0.3 seconds. A timeout therefore feels paced like a normal round transition.

The countdown text is optional, because the scene may not assign it. It is shown while the clock runs and hidden once input closes. The value is shown with one decimal and clamped at zero: 2.34 seconds left shows as "Time: 2.3s". When the remaining time first drops to warningSeconds, the text is highlighted once through GUITextHighlight.Highlight, which the file already calls with a GUIText and a duration. Note clears that flag on each correct note, so every note can warn again.

Timing out alone still lets an absent player lose every leg, and each loss is saved through UpdateSkillPreference along with a growing losing streak. So I also track idleness. A timeout counts as idle only if currentNote is still 0, meaning nothing was pressed in that round. A wrong press would already have ended the round with Wrong before any timeout, so a nonzero currentNote at timeout means the player was there. Any call to Note resets the idle count. Once idleTimeouts reaches idleRoundsBeforeAbandon, the match is marked abandoned. Each mini-game ends at its first Wrong, so idle rounds in a row are really idle legs in a row.

The check sits right after PerformMiniGame returns in PerformRandomMiniGame. If the match is abandoned there, the coroutine breaks before the skill switch. The leg that proves the player has gone does not cost skill or change either streak. Earlier idle legs have already been scored by then, because at that point the game could not tell an absent player from a slow one. PlayGame checks the abandoned flag after each PerformRandomMiniGame in both halves, and checks again after PerformFinale, since the finale runs PerformMiniGame too. An abandoned match skips the Won state, the fireworks, the brain bonus and HighscoreManager.AddScore. It shows a short message through congratulationsText using the same fly, highlight and DelayIntervalOrClick pattern as the other messages. It then sets BetweenGames and calls StartAttract, which restarts the blink loop and the click wait that opens the new-game dialog.

Take a player who never presses anything, with the limit on at its defaults of 5 seconds for the first note and 2 idle rounds. Today the first CheckSequence of leg 1 never returns. Under the new lines, that round ends once about 5 seconds of frame time have passed, with inputResult Wrong. timeoutsTotal becomes 1 and idleTimeouts becomes 1, the expected first note blinks, and leg 1 is a normal loss. Leg 2 times out the same way, idleTimeouts reaches 2, PerformRandomMiniGame breaks before touching Skill, and PlayGame runs the abandon sequence and returns.

Now a player who presses two notes correctly out of three and then hesitates. They have secondsPerNote, 3 by default, after the second press. At timeout currentNote is 2, so the round is a miss, timeoutsTotal goes up, and the idle count stays at 0 because Note reset it. The third note of the sequence blinks.

The new coroutines are started by name, so they can be stopped by name. InitiateNewGame already stops every gameplay coroutine that way. It must also stop ShowMissedNote and AbandonMatch. Unity does not stop a child coroutine when its parent is stopped, and a leftover AbandonMatch would call StartAttract in the middle of a fresh match. NewGameConfirmPressed stops PlayGame for the same reason, so it needs the AbandonMatch stop as well. InitiateNewGame also clears the new counters and flags and hides the timer text. PlayGame clears the per-match ones at its start, next to the other totals.

Within a frame, the order avoids double writes. After the yield, the timer only runs if inputResult is still Incomplete. If Note set Success or Wrong during that frame, the loop exits without counting down. When the timer does fire, the coroutine drops awaitingInput in the same pass, so no button press can reach Note for a round that has already ended.

With the limit off, CheckSequence does exactly what it did: it yields until Note sets a result, and no timeout can occur. ShowMissedNote is never reached, and CheckForAbandon never flags, because it requires the limit to be on. The timer text, if assigned, just stays hidden. The header comment, the Note summary and the PlayGame summary each get a sentence on the new behaviour, and the CheckSequence summary gets two.

A test should pin several things. With the limit on and a short first-note budget, a round with no presses ends with AwaitingInput false and a lost leg, and TimeoutsTotal is 1. A round with one correct press and then silence counts a timeout but does not lead to abandonment across two legs. Two idle legs in a row end the match in the BetweenGames state, with Skill unchanged by the second leg and no high score added. With the limit off, a round still waits past the configured time with AwaitingInput true.

@@ -5,7 +5,9 @@
  * the match as a chain of coroutines, PerformRandomMiniGame then PerformMiniGame then
  * PlayBackSequence and CheckSequence, each waited on by its caller. Note is the input side: it
  * advances currentNote and sets inputResult, and the waiting coroutines poll that field. Skill and
- * the two streaks persist in PlayerPrefs under keys prefixed with the game name.
+ * the two streaks persist in PlayerPrefs under keys prefixed with the game name. An optional
+ * answer time limit turns a round the player lets run out into a miss, and a match where the player
+ * stops pressing anything for several rounds in a row is abandoned and returns to the attract loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,6 +89,35 @@
     }
     public RoundTypeScoreWeights roundTypeScoreWeights;
 
+    /// <summary>
+    /// Optional time limit on the player's answer. While on, CheckSequence gives secondsForFirstNote
+    /// to press the first note and secondsPerNote after each correct note; running out counts as a
+    /// wrong answer and blinks the note that was expected. Off by default, which keeps the old
+    /// behaviour of waiting for input for as long as it takes.
+    /// </summary>
+    [System.Serializable]
+    public class InputTimeLimit {
+        public bool on = false;
+        public float secondsForFirstNote = 5.0f;
+        public float secondsPerNote = 3.0f;
+        /// <summary>
+        /// Once the remaining time drops to this many seconds the timer text is highlighted, once
+        /// per note.
+        /// </summary>
+        public float warningSeconds = 1.5f;
+        /// <summary>
+        /// Rounds in a row that time out without a single press before the match is treated as
+        /// abandoned. Each mini-game ends at its first timeout, so with 2 the second idle leg in a
+        /// row ends the match. 0 or less never abandons.
+        /// </summary>
+        public int idleRoundsBeforeAbandon = 2;
+    }
+    public InputTimeLimit inputTimeLimit = new InputTimeLimit();
+    /// <summary>
+    /// Optional countdown display, shown only while the time limit is running.
+    /// </summary>
+    public GUIText inputTimerTextObject;
+
     public EchoGame game;
     /// <summary>
     /// currentLeg counts the mini-games of a match starting at 1. legsWon counts the mini-games
@@ -114,6 +145,37 @@
     /// returns.
     /// </summary>
     private PlayerInputResult inputResult;
+    /// <summary>
+    /// Seconds left to press the next note while inputTimeLimit is on. CheckSequence sets it to
+    /// secondsForFirstNote and every correct Note refills it to secondsPerNote.
+    /// </summary>
+    private float inputTimeRemaining;
+    private bool inputTimerWarned;
+    /// <summary>
+    /// True when the round in progress ended because the time ran out rather than a wrong press.
+    /// </summary>
+    private bool inputTimedOut;
+    /// <summary>
+    /// Rounds in a row that timed out before any press; any call to Note resets it.
+    /// </summary>
+    private int idleTimeouts;
+    private int timeoutsTotal;
+    private bool matchAbandoned;
+
+    public int TimeoutsTotal {
+        get {
+            return timeoutsTotal;
+        }
+    }
+
+    public float InputTimeRemaining {
+        get {
+            if(!awaitingInput || !inputTimeLimit.on) {
+                return 0f;
+            }
+            return Mathf.Max(inputTimeRemaining, 0f);
+        }
+    }
     
     public int NotesTotal {
         get {
@@ -285,9 +347,11 @@
      /// Checks one pressed button against the expected position in the current sequence. A hit
      /// scores by round type and advances; reaching SequenceLength marks Success. A miss marks
      /// Wrong at once. Example: with a sequence of 3, the third correct call sets Success, and a
-     /// wrong second press sets Wrong with currentNote left at 1.
+     /// wrong second press sets Wrong with currentNote left at 1. Any press clears the idle count,
+     /// and a correct one refills the answer time to secondsPerNote.
      /// </summary>
      public void Note(int which) {
+        idleTimeouts = 0;
         if(game.NoteCorrect(which,currentNote)) {
             if(game.CurrentRoundDescription == EchoGame.RoundType.Normal) {
                 ScoreManager.instance.Score += (int)(roundTypeScoreWeights.baseScore*roundTypeScoreWeights.normalRoundWeight*Skill);
@@ -303,6 +367,8 @@
             // notesTotal counts correct notes over the whole match and is exposed through
             // NotesTotal.
             notesTotal++;
+            inputTimeRemaining = inputTimeLimit.secondsPerNote;
+            inputTimerWarned = false;
             if(currentNote >= game.SequenceLength) {
                 inputResult = PlayerInputResult.Success;
             }
@@ -508,8 +574,10 @@
     }
     IEnumerator NewGameConfirmPressed() {
         // Stops any running match before the new-game animation plays; this coroutine returns once
-        // the character leaves the newGame state.
+        // the character leaves the newGame state. An abandoned-match message is stopped too, so it
+        // cannot restart the attract loop under the new game.
         StopCoroutine("PlayGame");
+        StopCoroutine("AbandonMatch");
         CharacterManager.instance.PlayRandomNewGame();
         while(CharacterManager.instance.State == CharacterManager.States.newGame) {
             yield return 0;
@@ -531,6 +599,8 @@
         StopCoroutine("PerformRandomMiniGame");
         StopCoroutine("PerformBreak");
         StopCoroutine("PlayGame");
+        StopCoroutine("ShowMissedNote");
+        StopCoroutine("AbandonMatch");
         StopAttract();
         game = null;
         currentLeg = 0;
@@ -541,6 +611,13 @@
         finaleMemorizedTotal = 0;
         currentNote = 0;
         awaitingInput = false;
+        inputTimeRemaining = 0f;
+        inputTimedOut = false;
+        inputTimerWarned = false;
+        idleTimeouts = 0;
+        timeoutsTotal = 0;
+        matchAbandoned = false;
+        HideInputTimerText();
         fireworksContainer.SendMessage("Toggle",false);
         FadeToDay();
         AudioManager.instance.PlayGameMusic(5.0f);
@@ -636,16 +713,113 @@
     }
     /// <summary>
     /// Opens input for one round: resets the result and note index, then waits each frame until
-    /// Note sets Success or Wrong.
+    /// Note sets Success or Wrong. With inputTimeLimit on, the remaining time counts down each
+    /// frame and reaching zero sets Wrong itself, counts the timeout and blinks the note that was
+    /// expected before the round ends. A timeout with no press at all in the round adds to the idle
+    /// count.
     /// </summary>
     IEnumerator CheckSequence() {
         awaitingInput = true;
         inputResult = PlayerInputResult.Incomplete;
         currentNote = 0;
+        inputTimedOut = false;
+        inputTimerWarned = false;
+        inputTimeRemaining = inputTimeLimit.secondsForFirstNote;
         while(inputResult == PlayerInputResult.Incomplete) {
             yield return 0;
+            // Only counts down if Note has not already finished the round during this frame.
+            if(inputTimeLimit.on && inputResult == PlayerInputResult.Incomplete) {
+                inputTimeRemaining -= Time.deltaTime;
+                UpdateInputTimerText();
+                if(inputTimeRemaining <= 0f) {
+                    inputTimedOut = true;
+                    inputResult = PlayerInputResult.Wrong;
+                }
+            }
         }
         awaitingInput = false;
+        HideInputTimerText();
+        if(inputTimedOut) {
+            timeoutsTotal++;
+            // A wrong press ends the round before any timeout, so currentNote is still 0 only
+            // when nothing was pressed at all.
+            if(currentNote == 0) {
+                idleTimeouts++;
+            }
+            yield return StartCoroutine("ShowMissedNote");
+        }
+    }
+
+    /// <summary>
+    /// After a timeout, blinks the button the player should have pressed next (position
+    /// currentNote in game.Sequence) and holds as long as the fixed good-move pause, at least 0.3s.
+    /// </summary>
+    IEnumerator ShowMissedNote() {
+        int position = 0;
+        foreach(int noteID in game.Sequence) {
+            if(position == currentNote) {
+                PlayNoteEffect(noteID);
+                break;
+            }
+            position++;
+        }
+        yield return new WaitForSeconds(Mathf.Max(game.sequenceDelay*2.0f, 0.3f));
+    }
+
+    void UpdateInputTimerText() {
+        if(inputTimerTextObject == null) {
+            return;
+        }
+        if(!inputTimerTextObject.gameObject.active) {
+            inputTimerTextObject.gameObject.active = true;
+        }
+        // One decimal place and never below zero: 2.34 seconds left shows as "Time: 2.3s".
+        inputTimerTextObject.text = "Time: "+Mathf.Max(inputTimeRemaining, 0f).ToString("N1")+"s";
+        if(!inputTimerWarned && inputTimeRemaining <= inputTimeLimit.warningSeconds) {
+            inputTimerWarned = true;
+            GUITextHighlight.Highlight(inputTimerTextObject, inputTimeLimit.warningSeconds);
+        }
+    }
+
+    void HideInputTimerText() {
+        if(inputTimerTextObject != null) {
+            inputTimerTextObject.gameObject.active = false;
+        }
+    }
+
+    /// <summary>
+    /// True once idleRoundsBeforeAbandon rounds in a row have timed out with no press. The result
+    /// latches in matchAbandoned so PlayGame can stop the match after its current step.
+    /// </summary>
+    bool CheckForAbandon() {
+        if(inputTimeLimit.on && inputTimeLimit.idleRoundsBeforeAbandon > 0 && idleTimeouts >= inputTimeLimit.idleRoundsBeforeAbandon) {
+            matchAbandoned = true;
+        }
+        return matchAbandoned;
+    }
+
+    /// <summary>
+    /// Ends a match nobody is playing: no Won state, brain bonus or high score. Shows a short
+    /// message, which a click skips, then returns to BetweenGames and the attract loop, whose click
+    /// wait opens the new-game dialog.
+    /// </summary>
+    IEnumerator AbandonMatch() {
+        awaitingInput = false;
+        HideInputTimerText();
+        EchoUIManager.instance.CloseDialogsForEndGame();
+        CharacterManager.instance.silliesOn = true;
+        AudioManager.instance.PlayTitleMusic(0.1f);
+        congratulationsText.gameObject.active = true;
+        congratulationsText.text = "Are you still there?\nClick to play again.";
+        congratulationsText.gameObject.SendMessage("Fly",true);
+        yield return new WaitForSeconds(1.2f);
+        GUITextHighlight.Highlight(congratulationsText, 1.5f);
+        yield return StartCoroutine("DelayIntervalOrClick", 4.0f);
+        congratulationsText.gameObject.SendMessage("Fly",false);
+        yield return new WaitForSeconds(0.5f);
+        congratulationsText.gameObject.active = false;
+        StateManager.instance.State = States.BetweenGames;
+        StartAttract();
     }
     /// <summary>
     /// Plays rounds of the current game until a wrong answer or until game.NextRound returns false.
@@ -759,6 +933,11 @@
         congratulationsText.gameObject.SendMessage("Fly",false);
         yield return StartCoroutine("PerformMiniGame", 2);
 
+        // The leg that shows the player has gone leaves skill and both streaks as they were.
+        if(CheckForAbandon()) {
+            yield break;
+        }
+
         switch(inputResult) {
             case PlayerInputResult.Success:
                 legsWon++;
@@ -805,7 +984,8 @@
     /// <summary>
     /// Match flow: reset the counters, play the instruction animation once per install (the
     /// PlayedBefore flag) or else the start animation, run the first half of the mini-games, a
-    /// break, the second half, then the finale and the end-of-game sequence.
+    /// break, the second half, then the finale and the end-of-game sequence. A match abandoned
+    /// through idle timeouts stops after the current mini-game and skips the end-of-game sequence.
     /// </summary>
     IEnumerator PlayGame() {
         ScoreManager.instance.Score = 0;
@@ -814,6 +994,9 @@
         notesTotal = 0;
         mixEmsTotal = 0;
         reversalsTotal = 0;
+        timeoutsTotal = 0;
+        idleTimeouts = 0;
+        matchAbandoned = false;
         StateManager.instance.State = States.Playing;
         CharacterManager.instance.silliesOn = false;
         yield return new WaitForSeconds(0.1f);
@@ -846,6 +1029,10 @@
             }
             firstIteration = false; 
             yield return StartCoroutine("PerformRandomMiniGame");
+            if(matchAbandoned) {
+                yield return StartCoroutine("AbandonMatch");
+                yield break;
+            }
             currentLeg++;
         }
         yield return StartCoroutine("PerformBreak");
@@ -868,10 +1055,18 @@
             }
             firstIteration = false; 
             yield return StartCoroutine("PerformRandomMiniGame");
+            if(matchAbandoned) {
+                yield return StartCoroutine("AbandonMatch");
+                yield break;
+            }
             currentLeg++;
         }
         yield return StartCoroutine("PlayCustom", "Finale");
         yield return StartCoroutine("PerformFinale");
+        if(CheckForAbandon()) {
+            yield return StartCoroutine("AbandonMatch");
+            yield break;
+        }
         StateManager.instance.State = States.Won;
         EchoUIManager.instance.CloseDialogsForEndGame();
         UpdateSkillPreference();
